The thermostat tests cover only part of what the driver promises. Clamping is checked only at the heat maximum. The cool range, the heat minimum and rounding up are never exercised, and the AUTO deadband is never tried at the ends of the ranges. Mode writes are checked only for COOL, and never for OFF, the index 0, or FAN, the last index. Nothing shows that Poll and sync report a change once and not again on the next round. The tests should pin these behaviours down, so that a regression in clamping, indexing or change reporting fails here.

The test class drives the thermostat through the Rig helper. It changes the served document with rig.Doc and calls Poll, sync or the send and set methods. It then reads back the thermostat's fields or the stored document. Each check therefore covers both directions of the conversion. The coverage is thin in several places, though, and each gap matches a piece of logic where an off-by-one or a forgotten branch is easy to write.

On the reading side, the mode test sets index 4 and expects FAN with acMode "4". That is the last key of "OFF HEAT COOL AUTO FAN". The other end is never tried. Index 0 is OFF, and 0 is the value a careless "is this set" check would treat as missing and skip. The Poll test notes that numbers may come as text, but it only shows this for the temperature. I want to set mode to 0 and expect ("OFF", "0"). I also want to set mode to the text "3" and expect ("AUTO", "3"). After both Polls the temperature and both setpoints should still be 70, 68 and 76, the values the first assertions already establish. That shows a mode change does not disturb the other fields.

The Poll test checks only the first round. A clean Poll adds nothing, and one changed document adds one entry. It never polls the same documents a second time. So it cannot tell a driver that remembers the last seen state from one that reports the same difference on every round. A second Poll with nothing new must leave rig.changed at the same count. I compare against a count taken beforehand instead of clearing the list. The tests only ever read changed through Count, Assert.Empty and Assert.Equal, and I do not want to assume it is a mutable list.

Another weakness in the Poll test is that every change hits one document. If the driver stopped after the first changed thermostat, or reported the wrong one, the test would not notice. I change T100's heatSetpoint value to the text "66" and T101's temperature to 81.5. The second value is chosen to be unlikely to equal what the sample already holds. After a Poll, exactly two new entries must appear, one for each thermostat. I check them with Assert.Contains over the entries past the saved count, because the order in which the driver walks its thermostats is probably not something the tests should fix. The heat value 66 also shows that a setpoint given as text is parsed like the temperature.

For writing mode, the present test covers COOL as 2, an unknown name and a null fan. I want FAN to write 4 and OFF to write 0, and I want each to update currentMode and acMode. After the two earlier changes, these two writes must bring the count to 4. Then switching to AUTO must write 3 and leave the fan at HIGH, with fanMode still 2 in the document. A mode write that rewrote the whole document from stale state would probably reset the fan, and this check catches that.

The setpoint test has the largest gap. Today it clamps 95.4 to the heat maximum 90, then goes straight to AUTO. Outside AUTO, setCoolTemp is never called, so the cool range 60..92 is never enforced in a test. The heat minimum 50 is never hit. Rounding is only shown going down, from 75.4 to 75. I add calls made while the thermostat is still in HEAT. setCoolTemp(99) should give cool 92 and leave heat at 90. setCoolTemp(55) should give cool 60, and heat still stays at 90. That confirms the existing comment's implication that the deadband is kept only in AUTO, even when cool ends up below heat. Then setHeatTemp(40) should give 50, and setHeatTemp(61.6) should round up to 62. I also assert t.heat.value and t.cool.value as 62.0 and 60.0, so the thermostat's own fields follow the document and not only the stored values.

Before the thermostat enters AUTO, I set the cool setpoint back to 76. The AUTO steps then start from an ordinary pair, heat 62 and cool 76, and not from an inverted one. Under those lines, setHeatTemp(75.4) still gives 75. Cool 76 is then closer than the deadband of 2, so it is pushed to 77, and the existing assertion of (75, 77) stays as it is. The later AUTO steps, cool 74 pulling heat to 72 and auto 80 giving 79 and 81, do not depend on the earlier values and need no change.

The AUTO deadband is only tried in the middle of the ranges. The awkward cases are at the edges, where clamping and the deadband meet. With heat at 79 in AUTO, setHeatTemp(95) should clamp heat to 90 and push cool to 92. That lands exactly on the cool maximum, so a driver that applied the deadband before clamping might still agree, but one that clamped cool wrongly would not. setCoolTemp(50) should clamp cool to 60 and pull heat to 58, which is still inside the heat range. I assert the document pair in each case, then the thermostat's heat and cool values at the end.

I avoid the truly conflicting corner, where the deadband would push a setpoint past its own limit. The file gives no hint of what the driver should do there. A test that guessed would fix a behaviour nobody has decided on. The ends I pick satisfy both the clamp and the deadband, so the expected values follow from the rules the existing comments already state.

For sync, the test only checks that the new runningStatus shows without Poll. Since sync is said to poll at once, it should also report the change the way Poll does. I assert that rig.changed holds exactly T101, and then call sync a second time with nothing new. Assert.Single then pins that the second call adds no entry. Every test starts from a fresh Rig, and the Poll test's first Assert.Empty shows that changed starts empty. That makes the exact-list comparison safe here.

The header comment says the tests cover reporting changes on Poll and writing setpoints. I extend it to say that each change is reported once and that clamping is checked at both ends of each range, so the summary matches what the class now tests. No existing assertion is removed or loosened. The inserted setpoint calls sit between existing steps, and I checked that the values they leave behind still produce the same expected pairs in the assertions that follow.

@@ -1,6 +1,7 @@
 /*
  * Checks RheemThermostat against the sample documents served through Rig: reading state, reporting
- * changes on Poll, writing mode, fan and setpoints into the stored document, and sync. Tests
+ * each change once on Poll, writing mode, fan and setpoints into the stored document with clamping
+ * at both ends of each range, and sync. Tests
  * change the cloud's data through rig.Doc and then read back either the thermostat or the
  * document, so each check covers both directions of the driver's conversion.
  */
@@ -25,6 +26,15 @@
             rig.Doc("T100")["mode"]["value"] = 4;
             rig.driver.Poll();
             Assert.Equal(("FAN", "4"), (t.currentMode, t.acMode));
+            // Mode 0 is the first key, OFF; it must not be taken for a missing value. A mode
+            // given as text is read like any other number.
+            rig.Doc("T100")["mode"]["value"] = 0;
+            rig.driver.Poll();
+            Assert.Equal(("OFF", "0"), (t.currentMode, t.acMode));
+            rig.Doc("T100")["mode"]["value"] = "3";
+            rig.driver.Poll();
+            Assert.Equal(("AUTO", "3"), (t.currentMode, t.acMode));
+            Assert.Equal((70.0, 68.0, 76.0), (t.currentTemp, t.heat.value, t.cool.value));
 
             // No index: the mode is read from the text child; the name falls back to the location.
             RheemThermostat basement = rig.T("T101");
@@ -48,6 +58,19 @@
             rig.driver.Poll();
             Assert.Equal(new object[] { rig.T("T100") }, rig.changed);
             Assert.Equal((71.5, false), (rig.T("T100").currentTemp, rig.T("T100").isAvailable));
+
+            // Polling the same documents again reports nothing new.
+            int before = rig.changed.Count;
+            rig.driver.Poll();
+            Assert.Equal(before, rig.changed.Count);
+            // A setpoint given as text and a change in a second document are each reported once.
+            rig.Doc("T100")["heatSetpoint"]["value"] = "66";
+            rig.Doc("T101")["temperature"] = 81.5;
+            rig.driver.Poll();
+            Assert.Equal(before + 2, rig.changed.Count);
+            Assert.Contains(rig.T("T100"), rig.changed.Skip(before));
+            Assert.Contains(rig.T("T101"), rig.changed.Skip(before));
+            Assert.Equal((66.0, 81.5), (rig.T("T100").heat.value, rig.T("T101").currentTemp));
         }
     }
 
@@ -70,6 +93,17 @@
             t.sendFanCommand(null);
             Assert.Equal(2, rig.changed.Count);
             Assert.Equal(2, (int)rig.Doc("T100")["mode"]["value"]);
+
+            // FAN, the last key, is written as 4 and OFF, the first, as 0; each is reported.
+            t.sendModeCommand("FAN");
+            Assert.Equal((4, "FAN", "4"), ((int)rig.Doc("T100")["mode"]["value"], t.currentMode, t.acMode));
+            t.sendModeCommand("OFF");
+            Assert.Equal((0, "OFF", "0"), ((int)rig.Doc("T100")["mode"]["value"], t.currentMode, t.acMode));
+            Assert.Equal(4, rig.changed.Count);
+            // Going back to AUTO writes 3 and leaves the fan as it was.
+            t.sendModeCommand("AUTO");
+            Assert.Equal((3, "HIGH"), ((int)rig.Doc("T100")["mode"]["value"], t.currentFanMode));
+            Assert.Equal(2, (int)rig.Doc("T100")["fanMode"]["value"]);
         }
     }
 
@@ -82,6 +116,19 @@
             // 95.4 is clamped to the heat maximum 90 and the cool setpoint stays 76.
             t.setHeatTemp(95.4);
             Assert.Equal((90, 76), ((int)rig.Doc("T100")["heatSetpoint"]["value"], (int)rig.Doc("T100")["coolSetpoint"]["value"]));
+            // Outside AUTO the cool setpoint is clamped to 60..92 and does not move the heat
+            // setpoint, even when it ends up below it.
+            t.setCoolTemp(99);
+            Assert.Equal((90, 92), ((int)rig.Doc("T100")["heatSetpoint"]["value"], (int)rig.Doc("T100")["coolSetpoint"]["value"]));
+            t.setCoolTemp(55);
+            Assert.Equal((90, 60), ((int)rig.Doc("T100")["heatSetpoint"]["value"], (int)rig.Doc("T100")["coolSetpoint"]["value"]));
+            // 40 is clamped to the heat minimum 50; 61.6 rounds up to 62.
+            t.setHeatTemp(40);
+            Assert.Equal((50, 60), ((int)rig.Doc("T100")["heatSetpoint"]["value"], (int)rig.Doc("T100")["coolSetpoint"]["value"]));
+            t.setHeatTemp(61.6);
+            Assert.Equal((62, 60), ((int)rig.Doc("T100")["heatSetpoint"]["value"], (int)rig.Doc("T100")["coolSetpoint"]["value"]));
+            Assert.Equal((62.0, 60.0), (t.heat.value, t.cool.value));
+            t.setCoolTemp(76);
 
             t.sendModeCommand("AUTO");
             // In AUTO the deadband of 2 is kept: heat 75.4 rounds to 75 and pushes cool to 77;
@@ -93,6 +140,13 @@
             t.setAutoTemp(80);
             Assert.Equal((79, 81), ((int)rig.Doc("T100")["heatSetpoint"]["value"], (int)rig.Doc("T100")["coolSetpoint"]["value"]));
             Assert.Equal(80.0, t.auto.value);
+            // At the ends of the ranges the deadband still holds: heat 95 is clamped to 90 and
+            // pushes cool to 92; cool 50 is clamped to 60 and pulls heat to 58.
+            t.setHeatTemp(95);
+            Assert.Equal((90, 92), ((int)rig.Doc("T100")["heatSetpoint"]["value"], (int)rig.Doc("T100")["coolSetpoint"]["value"]));
+            t.setCoolTemp(50);
+            Assert.Equal((58, 60), ((int)rig.Doc("T100")["heatSetpoint"]["value"], (int)rig.Doc("T100")["coolSetpoint"]["value"]));
+            Assert.Equal((58.0, 60.0), (t.heat.value, t.cool.value));
         }
     }
 
@@ -106,6 +160,10 @@
             rig.Doc("T101")["runningStatus"] = "Cooling";
             rig.T("T101").sync();
             Assert.Equal("Cooling", rig.T("T101").runningStatus);
+            Assert.Equal(new object[] { rig.T("T101") }, rig.changed);
+            // A second sync over the same document finds nothing new.
+            rig.T("T101").sync();
+            Assert.Single(rig.changed);
         }
     }
 }
